Reader serializers always pass a reader's rawData along with its settings, so a reader that still holds a loaded payload can put it into the written config. Let whoever sets up a serializer leave that key out, in sync and async output alike. Default output must not change.

Both paths hand rawData to the inherited helper unconditionally, between model and readRecordsOnFailure. Its neighbours there are settings: a model, a failure flag, a root property. Going by its name, rawData is instead the data a reader has taken in, so its size follows the payload rather than the configuration. Someone who wants only the settings has no switch for this. They would have to reset RawData on the model before serializing, which alters an object that other code may still be using.

I want a public property on the serializer, IncludeRawData, that starts as true and guards the one call in each path. Tying the decision to the model's KeepRawData is tempting, but that would change what existing callers get, and keeping the data on the reader is a different question from writing it out. Passing the defaults value in place of the model's would probably suppress the key as well, but that leans on how the helper compares values. Skipping the call states the intent directly. The JSON and XML reader serializers derive from this class and call its overrides first, so they gain the option without any work of their own.

Take a model whose RawData is an array of 500 records, with null in the defaults. Today the helper is called with "rawData", that array and null. With IncludeRawData left at true, exactly the same call is made. With it set to false, the call is not made, and the next key after model is readRecordsOnFailure. A model whose RawData is null also makes no rawData call when the option is false. The model itself is never modified.

The condition has to sit in both paths, otherwise sync and async output would drift apart. The header comment says each reader property is passed, so it needs to mention the exception. The option is mutable state on the serializer, so it should be set before the instance is shared, and its doc comment should say so. Tests should pin down that a default serializer still writes a non-null rawData that differs from the defaults, that switching the option off drops only that key, and that both paths agree in each case.

@@ -4,7 +4,8 @@
  * override first hands the model, defaults and ctx to the base class, then passes each reader
  * property under its config key together with the matching value taken from defaults. The sync and
  * async paths make the same calls in the same order, and the JSON and XML reader serializers
- * extend this list by calling it before adding their own keys.
+ * extend this list by calling it before adding their own keys. The one optional key is rawData,
+ * which both paths leave out when IncludeRawData is false.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -24,6 +25,13 @@
         public AbstractReaderSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
         {
         }
+
+        /// <summary>
+        /// Whether the rawData key is passed on for writing; true by default. Set it to false to
+        /// write the reader settings without the data the reader holds. Set it before the
+        /// serializer is shared.
+        /// </summary>
+        public bool IncludeRawData { get; set; } = true;
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -46,7 +54,10 @@
             // throwing; for example, a null model.ModelValue with a set defaults.ModelValue passes
             // null and the defaults value.
             Serialize("model", model.ModelValue?.Value, defaults.ModelValue?.Value, ctx);
-            Serialize("rawData", model.RawData, defaults.RawData, ctx);
+            if (IncludeRawData)
+            {
+                Serialize("rawData", model.RawData, defaults.RawData, ctx);
+            }
             Serialize("readRecordsOnFailure", model.ReadRecordsOnFailure, defaults.ReadRecordsOnFailure, ctx);
             Serialize("rootProperty", model.RootProperty, defaults.RootProperty, ctx);
             Serialize("successProperty", model.SuccessProperty, defaults.SuccessProperty, ctx);
@@ -77,7 +88,10 @@
             await SerializeAsync("messageProperty", model.MessageProperty, defaults.MessageProperty, ctx);
             await SerializeAsync("metaData", model.MetaData, defaults.MetaData, ctx);
             await SerializeAsync("model", model.ModelValue?.Value, defaults.ModelValue?.Value, ctx);
-            await SerializeAsync("rawData", model.RawData, defaults.RawData, ctx);
+            if (IncludeRawData)
+            {
+                await SerializeAsync("rawData", model.RawData, defaults.RawData, ctx);
+            }
             await SerializeAsync("readRecordsOnFailure", model.ReadRecordsOnFailure, defaults.ReadRecordsOnFailure, ctx);
             await SerializeAsync("rootProperty", model.RootProperty, defaults.RootProperty, ctx);
             await SerializeAsync("successProperty", model.SuccessProperty, defaults.SuccessProperty, ctx);
